Community cards go missing whenever the phase reaches a street without stepping through the ones before it. A player who joins mid-hand at the turn or river is only shown that one street. The same happens when a synced phase skips streets, for example jumping from the flop straight to the river. The board should always end up with every street up to the current phase, revealed in deal order and spaced so their reveals do not overlap. A street already shown in this hand should not be shown again. At END, the hand should only be reported as finished once any reveals still in progress are done. Hands that end with everyone folded must still not show the remaining streets.

OnPhaseChange has one case per phase, and each street case makes exactly one reveal call: CardManager.Instance.PerformCommunityCardShow with "Flop", "Turn" or "River". Nothing in the class records which streets have already been shown in the current hand. The method therefore assumes it is called once for every phase, in order, and that the previous call already showed the earlier streets. That holds only when ChangePhase drives the phase one step at a time.

Two parts of the program do not follow that path. InGamePlayerData parses a currentPhase string straight into ePhase and then calls OnPhaseChange(true) so a newly joined player catches up. GameStateManager also parses a phase name into ePhase and then calls OnPhaseChange(false). Suppose a late joiner arrives while the hand is on the river. Today the switch lands on the RIVER case and asks for "River" only. The flop and turn are never requested on that client. PerformCommunityCardShow takes a single street name, so it probably reveals only that street's cards, and the late joiner is left with a partial board. A synced jump from FLOP to RIVER has the same gap for the turn.

The fix belongs here because this class is where phases turn into card reveals. I want the class to remember how many streets it has shown this hand. On each street phase it should reveal everything between that count and the street the phase stands for. I represent a phase as a street count: zero for PREFLOP, one for FLOP, two for TURN and three for RIVER. I treat END as three as well, so a hand that has reached its end is never mistaken for an earlier phase. Unknown values fall back to zero. I write this as a small switch instead of casting the enum to an int, because I do not want to depend on the declaration order of Utils.Phase. Its definition lives elsewhere and may hold values that are not streets.

The obvious alternative is a fall-through in OnPhaseChange: the RIVER case would also show the turn and flop. That would show the whole board again on every normal river, and it still would not know what was already on the table. A counter with a target is the smallest state that answers both questions. Once the count exists, the three street cases do the same work with a different number. I merge them into one block that runs PerformPhaseChangedSteps (unless newPlayer) and then asks for reveals up to StreetCount(ePhase). The PREFLOP and END cases keep their own shape.

Timing needs care. If several streets are shown in one frame, CardManager's reveal of one street would probably overlap the next. The class already waits with WaitForSeconds inside coroutines, so I reveal pending streets from a coroutine. It shows the first pending street at once and waits streetRevealDelay seconds before each further one. I make that a public float defaulting to 1 so it can be tuned in the inspector. Because StartCoroutine runs a coroutine synchronously up to its first yield, the ordinary single-street case keeps today's timing. On a normal FLOP after PREFLOP, the "Flop" call still happens inside OnPhaseChange, straight after PerformPhaseChangedSteps.

That same synchronous start affects how I track whether a reveal is running. A coroutine that finishes without yielding completes before StartCoroutine returns. If I cleared a stored Coroutine reference at its end, the assignment afterwards would leave a stale non-null reference behind. So the running state is a bool, isRevealingStreets, which the coroutine sets true on entry and false on exit. The Coroutine reference is kept only so a reset can stop it. Stopping one that has already finished does no harm.

While a run-out is waiting, a further street phase may arrive. In that case the new call only raises targetStreets and does not start a second coroutine. The loop condition rereads targetStreets after every wait, so the running coroutine picks up the new street in order. If I restarted the coroutine instead, it could show the same street twice or skip the delay.

The END case needs its own handling. During a FLOP to RIVER run-out, END could arrive while the river is still waiting its turn. AllPhaseCompleted would then fire before the board is complete. When isRevealingStreets is true, I defer that call to a coroutine that yields a frame at a time until the reveal is finished. It then calls AllPhaseCompleted only if ePhase is still END. That check keeps a hand that was reset in the meantime from being reported as completed. When nothing is being revealed, the call stays immediate, exactly as now.

I deliberately do not reveal pending streets when END itself arrives. GameStateManager separates reaching END because everyone folded from reaching it through the streets; its check reads !isAllFolded. A folded hand must not show the turn and river just because the phase moved to END. Only the street phases move the target, so END reveals nothing new.

Resetting the counter also needs care. ResetPhase is the intended place, and TableManager calls it. It now also stops a running reveal and sets both counts back to zero. GameStateManager, however, can probably put ePhase back to PREFLOP for a new hand by parsing a phase name, without going through ResetPhase. The counter would then still read three from the previous hand, and the new flop would be treated as already shown. OnPhaseChange therefore starts with a guard. If the current phase's street count is below revealedStreets, the phase has gone backwards, and the reveal state is reset before the switch runs. A PREFLOP after a finished hand (zero against three) triggers this.

Take a late joiner as an example. InGamePlayerData sets RIVER and calls OnPhaseChange(true). Today that produces one call with "River". With the new lines, revealedStreets is 0 and the target becomes 3. "Flop" is shown immediately, "Turn" one second later and "River" one second after that. For the synced jump from FLOP to RIVER with OnPhaseChange(false), revealedStreets is 1. PerformPhaseChangedSteps runs as before, then "Turn" is shown at once and "River" after the delay. On the normal path, PREFLOP then FLOP then TURN, each call shows exactly the one street it shows today.

There is one visible difference for callers beyond the catch-up. If OnPhaseChange is called twice for the same street phase in one hand, today's code repeats the reveal. The new code shows nothing the second time, because that street is already counted. PerformPhaseChangedSteps still runs on the second call as it does now; I am not changing the pot or bet handling, only the card side. The existing newPlayer comment stays accurate. I add a comment about the catch-up and rewrite the header so it describes the reveal of pending streets and the deferred end notice.

One thing still has to be checked in CardManager. If a later street's show call already re-shows the earlier streets, this change would reveal the flop twice for a late joiner. The single-name signature makes that unlikely, but it is worth confirming.

Tests should pin down the following. Setting RIVER on a fresh instance and calling OnPhaseChange(true) should request Flop, Turn and River in that order. A normal one-step sequence should request each street once. A repeated call for the same phase should request nothing new. Going back to PREFLOP without ResetPhase should let the next FLOP request "Flop" again. END during a pending reveal should call AllPhaseCompleted only after "River". The existing table tests only assign ePhase directly, so they are unaffected. The spaced reveals rely on WaitForSeconds, so the ordering cases probably need a play-mode test, or a streetRevealDelay of zero.

@@ -3,9 +3,11 @@
  * TURN → RIVER → END in ChangePhase and acting on the new value in OnPhaseChange. For each phase
  * after PREFLOP, OnPhaseChange first closes the betting round through PerformPhaseChangedSteps.
  * That step clears blind flags, moves table chips into the pot and resets board bet state. It then
- * asks CardManager to reveal community cards or, at END, tells GameStateManager that all phases
- * are done. OnPhaseChange reads ePhase, so ChangePhase must run before it; ResetPhase puts the
- * phase back to PREFLOP for the next hand.
+ * asks CardManager to reveal every community card street up to the new phase that this hand has
+ * not shown yet, one street at a time, or, at END, tells GameStateManager that all phases are
+ * done once those reveals have finished. OnPhaseChange reads ePhase, so ChangePhase must run
+ * before it; ResetPhase puts the phase back to PREFLOP and clears the shown streets for the next
+ * hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 	/// </summary>
 	public Utils.Phase ePhase = Utils.Phase.PREFLOP;
 
+	/// <summary>
+	/// Seconds to wait between two community card streets when more than one has to be shown in
+	/// the same phase change.
+	/// </summary>
+	public float streetRevealDelay = 1f;
+
+	// Street names passed to CardManager, in the order they are dealt.
+	private static readonly string[] streetNames = { "Flop", "Turn", "River" };
+
+	// Streets already shown in this hand, and how many should be shown by now.
+	private int revealedStreets = 0;
+	private int targetStreets = 0;
+	private bool isRevealingStreets = false;
+	private Coroutine revealRoutine;
+
 	private void Awake () {
 		Instance = this;
 	}
@@ -32,6 +49,20 @@
 	/// </summary>  
 	public void ResetPhase () {
 		ePhase = Utils.Phase.PREFLOP;
+		ResetStreetReveal ();
+	}
+
+	/// <summary>
+	/// Forgetting which streets were shown and stopping a reveal that is still running.
+	/// </summary>
+	private void ResetStreetReveal () {
+		if (revealRoutine != null) {
+			StopCoroutine (revealRoutine);
+			revealRoutine = null;
+		}
+		isRevealingStreets = false;
+		revealedStreets = 0;
+		targetStreets = 0;
 	}
 
 	/// <summary>  
@@ -51,42 +82,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of community card streets that belong on the board in the given phase.
+	/// </summary>
+	private int StreetCount (Utils.Phase phase) {
+		switch(phase){
+			case Utils.Phase.FLOP : return 1;
+
+			case Utils.Phase.TURN : return 2;
+
+			case Utils.Phase.RIVER :
+			case Utils.Phase.END : return 3;
+
+			default : return 0;
+		}
+	}
+
 	/// <summary>  
 	/// Triggering Action When Phase Is Changed.  
 	/// </summary>  
 	public void OnPhaseChange (bool newPlayer = false) {
+		// A phase behind what this hand has already shown means a new hand was set without
+		// ResetPhase, so the board is treated as empty again.
+		if (StreetCount (ePhase) < revealedStreets) {
+			ResetStreetReveal ();
+		}
+
 		switch(ePhase){
 			case Utils.Phase.PREFLOP : break;
 
 			case Utils.Phase.FLOP :
+			case Utils.Phase.TURN :
+			case Utils.Phase.RIVER :
 				// When newPlayer is true, pot and bet state are left as they are and only the card
 				// reveal or end notice runs.
 				if (!newPlayer) {
 					PerformPhaseChangedSteps ();
 				}
-				CardManager.Instance.PerformCommunityCardShow ("Flop");
-			break;
-
-			case Utils.Phase.TURN :
-				if (!newPlayer) {
-					PerformPhaseChangedSteps ();
-				}
-				CardManager.Instance.PerformCommunityCardShow ("Turn");
-			break;
-
-			case Utils.Phase.RIVER :
-				if (!newPlayer) {
-					PerformPhaseChangedSteps ();
-				}
-				CardManager.Instance.PerformCommunityCardShow ("River");
+				// Every street up to this phase that has not been shown yet is revealed in deal
+				// order, so a late joiner or a phase set over skipped streets gets the full board.
+				RevealStreetsUpTo (StreetCount (ePhase));
 			break;
 
 			case Utils.Phase.END :
 				if (!newPlayer) {
 					PerformPhaseChangedSteps ();
 				}
-				GameStateManager.instance.AllPhaseCompleted();
+				// END reveals nothing new, so a hand that ended by folding keeps its board; streets
+				// still being revealed are finished before the hand is reported as done.
+				if (isRevealingStreets) {
+					StartCoroutine (CompleteAfterStreetReveal ());
+				} else {
+					GameStateManager.instance.AllPhaseCompleted();
+				}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Raising the number of streets that should be shown and starting the reveal if it is idle.
+	/// </summary>
+	private void RevealStreetsUpTo (int count) {
+		if (count > targetStreets) {
+			targetStreets = count;
+		}
+		if (!isRevealingStreets && revealedStreets < targetStreets) {
+			revealRoutine = StartCoroutine (RevealPendingStreets ());
 		}
 	}
 
@@ -139,4 +200,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Showing Every Pending Street In Deal Order, Waiting Between Two Streets.
+	/// </summary>
+	IEnumerator RevealPendingStreets () {
+		isRevealingStreets = true;
+		bool firstStreet = true;
+		while (revealedStreets < targetStreets) {
+			if (!firstStreet) {
+				yield return new WaitForSeconds(streetRevealDelay);
+			}
+			firstStreet = false;
+			string street = streetNames[revealedStreets];
+			revealedStreets++;
+			CardManager.Instance.PerformCommunityCardShow (street);
+		}
+		isRevealingStreets = false;
+	}
+
+	/// <summary>
+	/// Reporting All Phases As Completed Once The Running Street Reveal Is Done.
+	/// </summary>
+	IEnumerator CompleteAfterStreetReveal () {
+		while (isRevealingStreets) {
+			yield return null;
+		}
+		if (ePhase == Utils.Phase.END) {
+			GameStateManager.instance.AllPhaseCompleted();
+		}
+	}
 }
